The amount-detail summary can give different count totals for the same data depending on which detail row of a group comes first. The first row of each KeiCD/KyodoCD group reads its count (HonsuSadamuShaku) as a whole number. Every later row of that group adds its count as a decimal. A count that only the decimal reading accepts is therefore handled one way when it opens a group and another way when it is added later. The per-length count columns passed to the weight table dialog should not depend on row order. Whole-number counts should total exactly as they do now.

The click handler folds the detail rows into one summary row per key, built from KeiCD followed by KyodoCD. A key can be met in two ways. When it is new, the else branch fills a fresh row2. It fills the header columns and then runs a switch on the parsed length, which writes the row's weight into the matching JR column and its count into the matching HS column. When the key already exists, the first switch re-fetches the stored row and adds the new weight and count into the same pair. It uses PFunc.ObjectToDecimal on the stored value and PFunc.StringToDecimal on the incoming text.

The weights are consistent between the two paths: both use PFunc.StringToDecimal(detailRow.WeightSadamuShaku). The counts are not. The accumulating path reads HonsuSadamuShaku with StringToDecimal, but the first-row switch reads it with PFunc.StringToInt, and then boxes that int into a column declared as Decimal. Its own comment admits this: "the count is parsed with StringToInt and stored into the Decimal HS column." So a group's HS total is the int reading of its first row's count plus the decimal readings of the rest.

For whole-number text such as "3" or "2" the two readings agree. This is why the documented example, counts of 3 then 2 giving HS4000 at 5, comes out right. They can disagree for any text that StringToInt does not read as the same whole number. A fractional count such as "2.5" is the obvious case. The decimal path gives 2.5. The int path probably gives 2 or 0, depending on how PFunc handles text it cannot parse as an int. The result becomes order dependent. Take a group with key K and length 4000 and two rows with counts "2.5" and "1". With the "2.5" row first, HS4000 is StringToInt("2.5") + 1, so probably 3 or 1. With the "1" row first, HS4000 is 1 + 2.5 = 3.5. The same grid contents can show two different totals in the dialog, depending only on where the user typed the rows.

The columns themselves say which reading is meant. Every HS column is added as typeof(Decimal), and the accumulation always works in decimals. The int parse in the first-row switch is the odd one out. I am bringing the first-row switch in line with the rest, so each of its twenty HS assignments uses PFunc.StringToDecimal(detailRow.HonsuSadamuShaku). The value stored is then already a decimal rather than an int that the DataRow converts on assignment.

I also considered going the other way and making the accumulation parse counts with StringToInt. That would be consistent too, but it would move the behaviour away from the declared Decimal schema. It would also change the totals the accumulating path produces today for any non-integer text. The smaller and safer correction is to change the one path that disagrees with the column type. Another option is to collapse the two switches so a new group is stored first and then sent through the accumulating switch. That would remove the duplication, but it reshapes the whole loop and changes when the row enters the hashtable. For a parsing inconsistency, that is more than the fix needs.

The scope stays narrow on purpose. The JR lines in the first-row switch already use StringToDecimal and stay as they are. The length parse, PFunc.StringToInt(detailRow.LongLengthSadamuShaku), stays an int parse, because it selects a case label and is meant to be a whole number. The set of cases stays the same, so a length outside the handled values still leaves every pair DBNull on a new row, as the comment says. The hashtable.Add call after the switch is untouched.

Edge cases follow from using the same parser on both paths. An empty count text goes through StringToDecimal whether it opens a group or not. It probably yields 0 in both places, so a group's total no longer depends on which of its rows happens to be blank. Whole-number counts store the same numeric value as before, now as a decimal rather than a converted int. Any consumer of the DataSet should therefore see identical numbers for ordinary data. PWeightTable reads the HS columns from a table whose schema already says Decimal, so nothing downstream should need to change. That is probably so, but its formatting of these cells still has to be checked.

The comment above the first-row switch has to be rewritten, because it names StringToInt for the count. It will say that the count is parsed the same way later rows add theirs, so the group total does not depend on which row comes first. The rest of that comment, about setting the pair directly and about unmatched lengths leaving every pair DBNull, stays accurate. The comment on the accumulating side describes the ObjectToDecimal plus StringToDecimal sum, and it stays true as written.

A test should build a detail list with two rows sharing KeiCD, KyodoCD and a length of 4000, with counts "2.5" and "1". It should then check that HS4000 in the table handed to the dialog is 3.5 for both orders of the rows. A second case should keep the documented behaviour pinned: weights 1.5 then 2.0 giving JR4000 of 3.5, and counts 3 then 2 giving HS4000 of 5. A third case can cover a single-row group, so the first-row path alone is checked to store the decimal reading of its count.

No caller is affected. FDataInput is still constructed and shown the same way from the progress screen. Nothing in the handler's signature, the table name, the column names or the sort changes. Only the values in the HS columns can differ, and only for count text that the two parsers read differently.

@@ -346,90 +346,91 @@
                                 row2["AM32002"] = (object)PFunc.ObjectToString(row3["AM32002"]);
                             }
                             // The first row of a group sets its length pair directly rather than
-                            // adding to it. Here the count is parsed with StringToInt and stored
-                            // into the Decimal HS column. Unmatched lengths leave every pair
-                            // DBNull, and the row is still stored.
+                            // adding to it. The count is parsed with StringToDecimal, the same way
+                            // later rows of the group add theirs, so the HS total of a group does
+                            // not depend on which of its rows comes first. Unmatched lengths leave
+                            // every pair DBNull, and the row is still stored.
                             switch (PFunc.StringToInt(detailRow.LongLengthSadamuShaku))
                             {
                                 case 3500:
                                     row2["JR3500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS3500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS3500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 4000:
                                     row2["JR4000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS4000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS4000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 4500:
                                     row2["JR4500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS4500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS4500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 5000:
                                     row2["JR5000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS5000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS5000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 5500:
                                     row2["JR5500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS5500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS5500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 6000:
                                     row2["JR6000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS6000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS6000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 6500:
                                     row2["JR6500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS6500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS6500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 7000:
                                     row2["JR7000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS7000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS7000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 7500:
                                     row2["JR7500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS7500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS7500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 8000:
                                     row2["JR8000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS8000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS8000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 8500:
                                     row2["JR8500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS8500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS8500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 9000:
                                     row2["JR9000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS9000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS9000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 9500:
                                     row2["JR9500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS9500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS9500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 10000:
                                     row2["JR10000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS10000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS10000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 10500:
                                     row2["JR10500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS10500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS10500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 11000:
                                     row2["JR11000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS11000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS11000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 11500:
                                     row2["JR11500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS11500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS11500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 12000:
                                     row2["JR12000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS12000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS12000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 12500:
                                     row2["JR12500"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS12500"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS12500"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                                 case 13000:
                                     row2["JR13000"] = (object)PFunc.StringToDecimal(detailRow.WeightSadamuShaku);
-                                    row2["HS13000"] = (object)PFunc.StringToInt(detailRow.HonsuSadamuShaku);
+                                    row2["HS13000"] = (object)PFunc.StringToDecimal(detailRow.HonsuSadamuShaku);
                                     break;
                             }
                             // The row is stored only after it is fully filled. Add cannot meet a
